When a kit is added to an outgoing movement, the user picks a quantity on the stock screen for some of its components. Choosing zero does not leave a component out: it still goes on to calculation and is saved in the DAV with no quantity. A component given zero there should be left out of both, and the rest of the kit should go through as today.

The stock screen's callback writes `TipoEstoque?.Quantidade ?? 0` into `itemDto.Quantidade`, so zero is a value the loop can already receive. Nothing looks at it afterwards. Once `tcs.Task` completes, the item goes straight to `ObterItemCalculado`, and at the end `SalvarDav(resultado.ToArray())` saves every item the server returned. A user who does not want one component of a kit has no way to say so on that screen: zero is accepted and then produces an item with nothing in it.

Reading zero as "leave this one out" is the natural meaning, and the right moment to check is just after the await, when the choice is known. I only want to test items that have been through the stock screen. A check on every item would also drop a component that the server itself returned with zero, and nobody chose that. For the same reason I don't want to filter `resultado` by quantity at the save: it would apply a different rule from the loop. Instead I collect the kept items in `itensMantidos` as the loop runs and save exactly that list, so the calculated items and the DAV cannot disagree about what was left out.

Take a kit with three components, where the first needs no stock choice and has quantity 2, and the user picks 0 for the second and 1 for the third. Today all three reach `ObterItemCalculado` and all three are saved, the second with quantity 0. With the check, the second is skipped by `continue`, while the first and third are calculated and saved in the same order. If the user picks 4 for the second instead, the outcome is the same as today: three items in both places.

If zero is chosen for every component, `callBack` still runs, with an empty list, and `SalvarDav` gets an empty array. I keep both calls because the present code would make them in the same way for a kit that came back with no items, and whoever waits on the callback probably needs it to finish. How `SalvarDav` treats an empty array still has to be checked. The test is for exactly zero, so any other quantity passes as it does now. I leave the assignment of `TipoEstoque.Dto` as it is, since a null `TipoEstoque` is a separate matter.

Several movement forms derive from this class, the quotation and the service invoice among them, so I put the rule in a small protected virtual method. A form that wants to list a component without quantity can override it, and the others need no change. Tests should pin down a zero choice among non-zero ones, a kit where every choice is zero, and a server-returned zero that never passes through the stock screen and must still be kept. Each should compare the items handed to the callback with those passed to `SalvarDav`.

@@ -3,8 +3,9 @@
  * follows the movement's customer and item totals. When the customer changes, the payment model
  * gets the customer, its default payment method and customer defaults, and every item is given the
  * new person. Kit items are built by a remote call. Then, for each stocked product whose stock is
- * not normal, a stock-selection screen opens and is awaited before the item is calculated. At the
- * end the callback receives the calculated items and the DAV is saved.
+ * not normal, a stock-selection screen opens and is awaited before the item is calculated. An item
+ * given quantity zero on that screen is left out of the kit. At the end the callback receives the
+ * calculated items and the DAV is saved with the items that were kept.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,9 @@
 
                 var itensCalculados = new List<ItemDto>();
 
+                // Items that stay in the kit, in the order the server returned them.
+                var itensMantidos = new List<ItemDto>();
+
                 foreach (var itemDto in resultado)
                 {
                     var produtoCadastro = produtosCadastro.FirstOrDefault(x => x.ProdutoServico.Id.Equals(itemDto.ProdutoServico.Id));
@@ -177,16 +181,25 @@
                         });
 
                         await tcs.Task;
+
+                        // Checked only after a stock choice, so a quantity that came from the
+                        // server is never a reason to leave an item out.
+                        if (!DeveManterItemKit(itemDto))
+                        {
+                            continue;
+                        }
                     }
+
+                    itensMantidos.Add(itemDto);
 
                     // An item is only added when ObterItemCalculado invokes its callback.
                     ObterItemCalculado(itemDto, x => itensCalculados.Add(x));
                 }
 
                 callBack(itensCalculados);
-                // The DAV is saved with the items as the server returned them, not with the
+                // The DAV is saved with the kept items as the server returned them, not with the
                 // calculated copies.
-                SalvarDav(resultado.ToArray());
+                SalvarDav(itensMantidos.ToArray());
             }
             catch (Exception exception)
             {
@@ -206,6 +219,15 @@
             set { SetProperty(() => TipoEstoque, value); }
         }
 
+        /// <summary>
+        /// Tells whether a kit item stays in the movement after its stock was chosen. Quantity zero
+        /// means the user left the component out. Derived forms can override the rule.
+        /// </summary>
+        protected virtual bool DeveManterItemKit(ItemDto itemDto)
+        {
+            return itemDto.Quantidade != 0;
+        }
+
         public IEnumerable<PessoaDto> ObterPessoas(string filtro)
         {
             // The filter "tecnico" returns active technicians, and any other value, such as
